The server replies that feed the friends list, the challengers list and the arena ranking are parsed all-or-nothing. One record with a missing field or a non-numeric count is enough to break everything after it. The friends coroutine stops without adding the player or refreshing the screen. The challengers and arena lists are left cut short and unsorted. A short challenge header means no challengers are read at all.

Each bad record should be skipped and logged on its own, and the valid entries around it should still be listed, sorted and shown. The reply formats stay exactly as the server sends them.

This controller turns three kinds of text reply into lists on Global. LoadFriendsInfo reads ';'-separated records of name$icon$stars$pets$level. OnUpdateChallengers reads a '$' header, a '|', and then ';'-separated challenger records. OnUpdateArenaRank reads the same record shape without the header. All three index into the split fields directly and call int.Parse inline while they build the entity. A single malformed record therefore throws in the middle of the list.

The damage differs between the three paths, and in each case it is worse than losing one entry.

LoadFriendsInfo is a coroutine with no try block. The record loop checks attr.Length > 4 but then does int.Parse(attr[2]) and the next two counts without any guard. A non-numeric count throws out of the coroutine. Global.Friends has already been cleared, so it keeps only the friends parsed before the bad one. The icon downloads never run, OwnerInfo is never appended, the sort never happens, and neither Ranking nor Lobby is told to refresh.

OnUpdateChallengers and OnUpdateArenaRank check only attr.Length > 0 but read up to attr[6]. A short record raises IndexOutOfRange and a non-numeric field raises FormatException. The outer catch logs it, but Global.Challengers or Global.ArenaRank is left holding whatever came before the bad record. The sort is skipped. For challengers, the UpdateChallengerInfos message is skipped too.

The challenge header is more fragile still. The check attr.Length > 0 guards nothing. The code assigns Global.Host.beChallenged and Global.Host.challenger, then reads attr[3]. A three-field header therefore half-updates the host, throws, and no challenger record is read at all. A reply with no '|' fails at parts[1] after the host work is done, so the list stays empty and the Challenge screen is never told.

I want every record to succeed or fail on its own. A bad record is skipped with a warning that quotes the raw text, and the loop moves on. Sorting, appending the owner and refreshing the screen then always run over the records that were valid.

The protocol must not move. Field order, separators, the five-field friend record, the seven-field challenger and arena record and the four-field header all stay exactly as they are read now. Extra trailing fields stay ignored, because today nothing past attr[4] or attr[6] is read.

One choice is to wrap each loop body in its own try/catch. That would fix the truncation with the fewest changes. But the challenger and arena loops are the same twenty-odd lines written twice, differing only in whether hunger is set to 100. Two copies of per-record exception handling would make that duplication worse.

Instead I will pull the record parsing into static helpers that return false when a record is unusable. One helper covers friends. One covers the PkEntity record and takes a flag for full hunger. One covers the challenge header. The helpers check the field count against named constants (five and seven) and use int.TryParse instead of int.Parse. With the default style and culture, int.TryParse accepts exactly the strings int.Parse accepts, so every record that parses today parses the same way afterwards.

The PkEntity helper reads all three pet codes before it constructs anything, so a bad third pet never leaves a half-built entity. It then decomposes each code, sets level and roleId, sets hunger to 100 only for challengers, and calls Initialize last, as both loops do now. OnUpdateArenaRank keeps its length-10 early return, its Clear and its outer catch. The outer catch in OnUpdateChallengers also stays, for anything other than parsing that may throw, such as Decompose, Initialize or the cache calls.

The header helper parses all four fields before anything is assigned. If it fails, the host is left completely untouched. This is a small behaviour change: a header with only three fields used to overwrite beChallenged and challenger before throwing, and now it changes neither. I think that is correct, since a half-applied header is worse than none. A bad header no longer prevents the records after '|' from being read. The rank comparison, the cache reload, the yyMMddHHmmss stamp and the UpdatePetAges message all stay as they are, now fed from the helper's out values.

A reply without '|' now logs a warning, leaves the list empty, and still reaches the sort and the UpdateChallengerInfos message. So an open Challenge screen redraws the cleared list instead of showing challengers that Global.Challengers no longer holds. That is one case where a caller sees a new refresh. It seems right, because the list was cleared either way.

Here is a friends example: "a$u1$3$5$2;b$u2$x$1$1;c$u3$6$4$4". Under the present lines, a is added, then int.Parse("x") throws and the coroutine ends with Global.Friends holding only a, unsorted, without the owner and without a refresh. Under the new lines, b is logged and skipped, and a and c are added. Both icons are fetched, the owner is appended, and the sort by pets plus stars puts c (10) ahead of a (8), with the owner placed by its own counts. Then Ranking or Lobby is refreshed.

Here is an arena example: "u1$A$cn$1$101$102$103;u2$B$cn$2$101;u3$C$cn$3$1$2$3". Today u1 is added, then u2's attr[5] throws, so the ranking holds only u1 and u3 is lost. With the change, u2 is skipped and logged, and the ranking holds u1 and u3 sorted by rank as 1 then 3.

Several comments become wrong and need updating. These are the summary at the top of the file, the LoadFriendsInfo summary, the OnUpdateChallengers summary that says any parse error is caught with the raw reply, the friends "fewer than five fields" note, and the arena "same record format" note. The hunger remark moves next to the challenger call that asks for it.

Tests should cover these cases:
- A friends reply with one non-numeric count still yields the other friends plus the owner, sorted.
- Arena and challenger replies with one short record keep the valid records in the same sort order as today.
- A three-field challenge header leaves beChallenged and challenger unchanged while the records are still read.
- A reply without '|' ends with an empty list.
- A well-formed reply of each kind produces exactly the same lists and host fields as before.

@@ -5,7 +5,8 @@
  * also routes the Escape key as a back button and opens or closes UI prefabs under the active
  * screen's anchor. It parses the '$'-field, ';'-record text replies for the owner, friends,
  * challengers and arena rank into the shared lists on Global, then tells the open screen to
- * refresh. Most static members go through handle, so Start must have run first.
+ * refresh. A malformed record is skipped and logged on its own, so one bad entry does not cut
+ * a list short. Most static members go through handle, so Start must have run first.
  */
 using UnityEngine;
 using System;
@@ -357,7 +358,7 @@
     /// <summary>
     /// Coroutine that rebuilds Global.Friends from ';'-separated records of
     /// name$icon$stars$pets$level, downloads each missing icon one after another, adds the player's
-    /// own entry and sorts.
+    /// own entry and sorts. Malformed records are skipped one by one, so the rest are still listed.
     /// </summary>
     public static IEnumerator LoadFriendsInfo(string info)
     {
@@ -372,18 +373,13 @@
                 if (String.IsNullOrEmpty(infos[i]))
                     continue;
 
-                string[] attr = infos[i].Split(new char[] { '$' });
-                // Records with fewer than five fields are skipped.
-                if (attr != null && attr.Length > 4)
-                {
-                    Friend f = new Friend();
-                    f.name = attr[0];
-                    f.icon = attr[1];
-                    f.starCount = int.Parse(attr[2]);
-                    f.petCount = int.Parse(attr[3]);
-                    f.passedLevel = int.Parse(attr[4]);
+                // Records with fewer than five fields, or with a count that is not a number, are
+                // skipped on their own; the friends around them are still listed.
+                Friend f;
+                if (TryParseFriendRecord(infos[i], out f))
                     Global.Friends.Add(f);
-                }
+                else
+                    Debug.LogWarning("friend record skipped: " + infos[i]);
             }
 
             for (int i = 0; i < Global.Friends.Count; ++i)
@@ -423,9 +419,48 @@
     }
 
     /// <summary>
+    /// Number of '$' fields a friend record needs: name$icon$stars$pets$level. Fields after these
+    /// are ignored.
+    /// </summary>
+    private const int FriendRecordFields = 5;
+
+    /// <summary>
+    /// Builds one friend from a record. Returns false, leaving friend null, when the record has
+    /// too few fields or a count is not a number, so the caller can skip it and keep the rest.
+    /// </summary>
+    private static bool TryParseFriendRecord(string record, out Friend friend)
+    {
+        friend = null;
+
+        if (String.IsNullOrEmpty(record))
+            return false;
+
+        string[] attr = record.Split(new char[] { '$' });
+        if (attr.Length < FriendRecordFields)
+            return false;
+
+        int stars;
+        int pets;
+        int level;
+        if (!int.TryParse(attr[2], out stars) ||
+            !int.TryParse(attr[3], out pets) ||
+            !int.TryParse(attr[4], out level))
+            return false;
+
+        friend = new Friend();
+        friend.name = attr[0];
+        friend.icon = attr[1];
+        friend.starCount = stars;
+        friend.petCount = pets;
+        friend.passedLevel = level;
+        return true;
+    }
+
+    /// <summary>
     /// Named as the reply handler in OnUpdateArenaRank's request. The reply is a header of
-    /// rank$beChallenged$challenger$name, then '|', then ';'-separated challenger records; any
-    /// parse error is caught and logged with the raw reply.
+    /// rank$beChallenged$challenger$name, then '|', then ';'-separated challenger records. A
+    /// malformed header or record is skipped and logged on its own; anything else that fails is
+    /// caught and logged with the raw reply.
     /// </summary>
     public void OnUpdateChallengers(string result)
     {
@@ -437,17 +472,20 @@
             {
                 string[] parts = result.Split(new char[]{'|'});
 
-                string[] attr = parts[0].Split(new char[]{'$'});
-                if (attr != null && attr.Length > 0)
+                int currRank;
+                int beChallenged;
+                string challengerId;
+                string name;
+                if (TryParseChallengeHeader(parts[0], out currRank, out beChallenged, out challengerId, out name))
                 {
                     // Rank known before this reply, compared with the one in the header.
                     int rank = Global.Host.arenaRank;
-                    
-                    int currRank = int.Parse(attr[0]);
-                    Global.Host.beChallenged = int.Parse(attr[1]);
-                    Global.Host.challenger = attr[2];
-
-                    string name = attr[3].Trim();
+
+                    // The header is checked as a whole first, so a short or broken one no longer
+                    // sets some host fields and then stops.
+                    Global.Host.beChallenged = beChallenged;
+                    Global.Host.challenger = challengerId;
+
                     // On a rank change or a missing username, the host is reloaded from the local
                     // cache, given the new rank, name and a yyMMddHHmmss save stamp, and written
                     // back; if the cache read returns no result, nothing changes.
@@ -467,47 +505,37 @@
                             if (Game.CurrentSceneName == "Pigpen" && Game.CurrentScene.uiRoot != null)
                                 Game.CurrentScene.uiRoot.SendMessage("UpdatePetAges");
                         }
-                    }   
+                    }
                 }
+                else
+                {
+                    // A broken header only leaves the host as it was; the records after it are
+                    // still read.
+                    Debug.LogWarning("challenge header skipped: " + parts[0]);
+                }
 
                 // Each record is userId$name$country$rank$pet0$pet1$pet2, where every pet field is
-                // one number that LgChallenge.Decompose splits into level and roleId.
-                string[] records = parts[1].Split(new char[]{';'});
-                for (int i = 0; i < records.Length; ++i)
+                // one number that LgChallenge.Decompose splits into level and roleId. A malformed
+                // record is skipped on its own and the rest are still listed.
+                if (parts.Length > 1)
                 {
-                    if (String.IsNullOrEmpty(records[i]))
-                        continue;
-
-                    attr = records[i].Split(new char[]{'$'});
-                    if (attr != null && attr.Length > 0)
+                    string[] records = parts[1].Split(new char[]{';'});
+                    for (int i = 0; i < records.Length; ++i)
                     {
-                        PkEntity challenger = new PkEntity();
-                        
-                        challenger.userId = attr[0];
-                        challenger.name = attr[1];
-                        challenger.country = attr[2];
-                        challenger.arenaRank = int.Parse(attr[3]);
-                        
-                        int[] tmp = LgChallenge.Decompose(int.Parse(attr[4]));
-                        challenger.pets[0].level = tmp[0];
-                        challenger.pets[0].roleId = tmp[1];
+                        if (String.IsNullOrEmpty(records[i]))
+                            continue;
+
                         // Challengers' pets start with hunger set to 100.
-                        challenger.pets[0].hunger = 100;
-
-                        tmp = LgChallenge.Decompose(int.Parse(attr[5]));
-                        challenger.pets[1].level = tmp[0];
-                        challenger.pets[1].roleId = tmp[1];
-                        challenger.pets[1].hunger = 100;
-
-                        tmp = LgChallenge.Decompose(int.Parse(attr[6]));
-                        challenger.pets[2].level = tmp[0];
-                        challenger.pets[2].roleId = tmp[1];
-                        challenger.pets[2].hunger = 100;
-
-                        // Called after all three pets are filled in.
-                        challenger.Initialize();
-                        Global.Challengers.Add(challenger);
+                        PkEntity challenger;
+                        if (TryParsePkRecord(records[i], true, out challenger))
+                            Global.Challengers.Add(challenger);
+                        else
+                            Debug.LogWarning("challenger record skipped: " + records[i]);
                     }
+                }
+                else
+                {
+                    Debug.LogWarning("challenge reply has no records: " + result);
                 }
             }
 
@@ -547,7 +575,8 @@
             return;
         }
 
-        // Same record format as the challenger records, but hunger is not set here.
+        // Same record format as the challenger records, but hunger is not set here. A malformed
+        // record is skipped on its own, so the valid ranks around it are still listed.
         Global.ArenaRank.Clear();
         try
         {
@@ -558,29 +587,11 @@
                 if (String.IsNullOrEmpty(record[i]))
                     continue;
 
-                string[] attr = record[i].Split(new char[] { '$' });
-                if (attr != null && attr.Length > 0)
-                {
-                    PkEntity rankInfo = new PkEntity();
-
-                    rankInfo.userId = attr[0];
-                    rankInfo.name = attr[1];
-                    rankInfo.country = attr[2];
-                    rankInfo.arenaRank = int.Parse(attr[3]);
-                    int[] tmp = LgChallenge.Decompose(int.Parse(attr[4]));
-                    rankInfo.pets[0].level = tmp[0];
-                    rankInfo.pets[0].roleId = tmp[1];
-
-                    tmp = LgChallenge.Decompose(int.Parse(attr[5]));
-                    rankInfo.pets[1].level = tmp[0];
-                    rankInfo.pets[1].roleId = tmp[1];
-
-                    tmp = LgChallenge.Decompose(int.Parse(attr[6]));
-                    rankInfo.pets[2].level = tmp[0];
-                    rankInfo.pets[2].roleId = tmp[1];
-                    rankInfo.Initialize();
+                PkEntity rankInfo;
+                if (TryParsePkRecord(record[i], false, out rankInfo))
                     Global.ArenaRank.Add(rankInfo);
-                }
+                else
+                    Debug.LogWarning("arena rank record skipped: " + record[i]);
             }
 
             // Lowest arenaRank number first, the reverse of the challenger order.
@@ -593,6 +604,90 @@
         {
             Debug.LogWarning(ee.ToString());
         }
+    }
+
+    /// <summary>
+    /// Splits the challenge reply header rank$beChallenged$challenger$name. Returns false when it
+    /// has fewer than four fields or a number does not parse; the caller then leaves the host as
+    /// it is.
+    /// </summary>
+    private static bool TryParseChallengeHeader(string header, out int rank, out int beChallenged, out string challenger, out string name)
+    {
+        rank = 0;
+        beChallenged = 0;
+        challenger = string.Empty;
+        name = string.Empty;
+
+        if (String.IsNullOrEmpty(header))
+            return false;
+
+        string[] attr = header.Split(new char[] { '$' });
+        if (attr.Length < 4)
+            return false;
+
+        if (!int.TryParse(attr[0], out rank) || !int.TryParse(attr[1], out beChallenged))
+            return false;
+
+        challenger = attr[2];
+        name = attr[3].Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Number of '$' fields a challenger or arena rank record needs:
+    /// userId$name$country$rank$pet0$pet1$pet2. Fields after these are ignored.
+    /// </summary>
+    private const int PkRecordFields = 7;
+
+    /// <summary>
+    /// Builds one entity from a challenger or arena rank record. Returns false, leaving entity
+    /// null, when the record has too few fields or the rank or a pet field is not a number, so the
+    /// caller can skip that record and keep the rest. With fullHunger every pet starts with
+    /// hunger 100.
+    /// </summary>
+    private static bool TryParsePkRecord(string record, bool fullHunger, out PkEntity entity)
+    {
+        entity = null;
+
+        if (String.IsNullOrEmpty(record))
+            return false;
+
+        string[] attr = record.Split(new char[] { '$' });
+        if (attr.Length < PkRecordFields)
+            return false;
+
+        int arenaRank;
+        if (!int.TryParse(attr[3], out arenaRank))
+            return false;
+
+        // All three pet fields are read before anything is built, so a bad third pet does not
+        // leave a half-filled entity behind.
+        int[] petCodes = new int[3];
+        for (int p = 0; p < petCodes.Length; ++p)
+        {
+            if (!int.TryParse(attr[4 + p], out petCodes[p]))
+                return false;
+        }
+
+        PkEntity parsed = new PkEntity();
+        parsed.userId = attr[0];
+        parsed.name = attr[1];
+        parsed.country = attr[2];
+        parsed.arenaRank = arenaRank;
+
+        for (int p = 0; p < petCodes.Length; ++p)
+        {
+            int[] tmp = LgChallenge.Decompose(petCodes[p]);
+            parsed.pets[p].level = tmp[0];
+            parsed.pets[p].roleId = tmp[1];
+            if (fullHunger)
+                parsed.pets[p].hunger = 100;
+        }
+
+        // Called after all three pets are filled in.
+        parsed.Initialize();
+        entity = parsed;
+        return true;
     }
 
     /// <summary>
